The switch's `value` field is public, but assigning it directly does not work reliably. In play mode the thumb stays at the old end, and on the next draw the hysteresis reads the thumb position and sets `value` back. It also fires ValueChange as if the user had flipped the switch. A read-only switch keeps showing the old position indefinitely. Assigning `value` directly should behave like a silent `setValue`: the thumb moves to the new end, the value is kept, and no events fire. User drags and `setValue` must behave as they do today.

Two things describe the switch's state: the public bool `value` and the private float `realValue`, which is the thumb position passed to `GUI.HorizontalSlider`. `setValue` keeps them in step. It moves `realValue` to 1 or 0, copies it into `newRealValue`, then assigns `value` and optionally fires the events. `afterInit` places the thumb once from `value`. In play mode, nothing else moves the thumb to match `value` except the slow recovery at the end of `draw`, so a caller who writes the field directly changes only half of the state.

The other half then wins. Each draw takes the slider result back into `realValue` and derives `newValue` from it with hysteresis relative to `value`. Take a switch resting at off (`realValue` 0) and a caller that writes `value = true`. Next draw: the slider returns 0, `value` is true, so `intValue = Mathf.CeilToInt(0 - 0.1f)`, which is 0, and `newValue` is false. With `changeValueOnDragEnd` false, the "Change value" block sees `newValue != value`, sets `value` back to false and fires ValueChange, the callback and the actions. The caller's assignment is undone, and listeners get an event nobody caused.

With `changeValueOnDragEnd` true there is no revert, but there is a delayed thumb slide. If the user grabs the switch in the first frames after the assignment, the stale `newValue` can be committed on drag end. A read-only switch is worse. The `readOnly` early return sits before `realValue = newRealValue` and before the recovery, so `realValue` never moves and the thumb shows off while `value` says on. The same early return applies on touch devices whenever another element holds the drag.

Other code in the program follows the pattern of assigning `value` fields directly, for example feeding a knob's value into a gauge and a power bar. A public `value` on the switch invites the same use, so I want it to work rather than document it away.

To detect a direct assignment I need the value the thumb was last placed for. A new private `appliedValue` holds it. Every path that legitimately sets `value` also sets `appliedValue`: `afterInit`, `setValue`, and the three commits inside `draw`. Any remaining difference between `value` and `appliedValue` can only come from outside. When one is seen, the thumb is placed at the matching end exactly as `setValue` places it.

The natural place for that check already exists. The "Set slider position" block in `draw` snaps `realValue` to `value` when `!Application.isPlaying`. I widen its condition to `!Application.isPlaying || value != appliedValue`. It runs before `GUI.HorizontalSlider` and before the read-only early return, so the slider draws the new position that frame and read-only switches follow too. In the same example, the check sets `realValue` and `newRealValue` to 1 and `appliedValue` to true. The slider returns 1, `intValue = Mathf.CeilToInt(1 - 0.1f)` is 1, so `newValue` is true, nothing differs and no event fires.

I considered firing ValueChange on a detected direct assignment, as a non-silent `setValue` would. I decided against it. The assignment is the caller's own act, and the caller can use `setValue` if it wants events. Firing from the draw loop would also move the event out of the caller's stack and into a later frame. It could cascade if one switch's handler writes another switch's `value`. Treating a direct assignment as `setValue(v, true)` is the least surprising rule.

I also considered letting the thumb slide over via the existing recovery instead of jumping. That cannot work without further changes. The hysteresis runs on every frame, and a thumb starting at the old end reads as the old value immediately. Jumping matches what `setValue` already does, which its comment states.

Placing the thumb now happens in `afterInit`, in `setValue` and in the sync block, and each also has to update `appliedValue`. So I move it into one private helper, `placeThumbAtValue`. It sets `realValue` from `value`, copies it into `newRealValue` and records `appliedValue`. `afterInit`'s if/else becomes a call to it, and so does the editor snap. Outside play mode it also sets `newRealValue`, but the slider call overwrites that on the same draw, so editor behaviour does not change.

The ValueChange firing is written out four times: twice on drag end, once in "Change value", and once in `setValue`. Three of those are user commits that must now also set `appliedValue`. I fold the commit into `commitNewValue`, which sets `value` and `appliedValue` from `newValue` and then fires. The firing itself goes into `fireValueChange`, which runs `executeEvent`, the callback and the actions in the present order. A user commit leaves `realValue` where the thumb was released, so the existing recovery still slides it home. `setValue` now sets `value` first, then the thumb, then the events if not silent.

For edge cases, consider a switch at true that is sliding back from 0.5 after a release when a caller writes `false`. Today `Mathf.FloorToInt(0.5f + 0.1f)` gives 0, so nothing reverts and the thumb slides down. From now on it jumps to 0 at once. That is the only visible difference for an assignment that was already accepted.

Writing `value` during a drag is another edge case. The sync still jumps the thumb, but `GUI.HorizontalSlider` returns the dragged position again, so the drag stays in charge. That is how `setValue` behaves during a drag today, and I leave it alone. `setValue` with the current value still does nothing. Callers that read `c.value` inside a ValueChange handler see the same values as before.

A test should cover several cases. Write `value = true` on a resting off switch, draw a few frames, and check that `value` stays true, no ValueChange fires, and the thumb sits at 1. Repeat with `readOnly` set and with `changeValueOnDragEnd` set. Finally check that a drag across the switch still fires DragStart, DragEnd and exactly one ValueChange in both commit modes, and that `setValue(x)` and `setValue(x, true)` fire and stay silent respectively.

@@ -36,6 +36,11 @@
 		private bool newValue;
 		
 		/// <summary>
+		/// The value the thumb was last placed for or committed with. Differs from value when value is assigned directly.
+		/// </summary>
+		private bool appliedValue;
+		
+		/// <summary>
 		/// Real value in slider. For reference, the value of element is 0 or 1.
 		/// </summary>
 		private float realValue;
@@ -179,14 +184,7 @@
 			}
 			
 			/* Set thumb position */
-			if (value)
-			{
-				realValue = 1;
-			}
-			else
-			{
-				realValue = 0;
-			}
+			placeThumbAtValue();
 			
 			initActions(onDragStart);
 			initActions(onDragEnd);
@@ -255,16 +253,11 @@
 			}
 			
 			/* Set slider position */
-			if (!Application.isPlaying)
-			{
-				if (value)
-				{
-					realValue = 1;
-				}
-				else
-				{
-					realValue = 0;
-				}
+			if (!Application.isPlaying || value != appliedValue)
+			{
+				// Outside play mode, or when value was assigned directly, the thumb follows value
+				// silently, so the hysteresis below does not read the old position back.
+				placeThumbAtValue();
 			}
 			
 			/* Draw label */
@@ -324,13 +317,7 @@
 					// fired.
 					if (changeValueOnDragEnd && newValue != value)
 					{
-						value = newValue;
-						executeEvent("ValueChange");
-						if (valueChangeCallback != null)
-						{
-							valueChangeCallback(this);
-						}
-						executeActions(onValueChange);
+						commitNewValue();
 					}
 				}
 				else if (Input.GetMouseButtonUp(0))
@@ -344,13 +331,7 @@
 					executeActions(onDragEnd);
 					if (changeValueOnDragEnd && newValue != value)
 					{
-						value = newValue;
-						executeEvent("ValueChange");
-						if (valueChangeCallback != null)
-						{
-							valueChangeCallback(this);
-						}
-						executeActions(onValueChange);
+						commitNewValue();
 					}
 				}		
 			}
@@ -358,13 +339,7 @@
 			/* Change value */
 			if (!changeValueOnDragEnd && newValue != value)
 			{
-				value = newValue;
-				executeEvent("ValueChange");
-				if (valueChangeCallback != null)
-				{
-					valueChangeCallback(this);
-				}
-				executeActions(onValueChange);
+				commitNewValue();
 			}
 			
 			/* Not picked, recover position (slowly) */
@@ -393,27 +368,56 @@
 			// Setting the current value again does nothing, including no events.
 			if (this.value != value)
 			{
-				if (value)
-				{
-					realValue = 1;
-				}
-				else
-				{
-					realValue = 0;
-				}
-				// newRealValue is synced so the thumb jumps to the new end immediately.
-				newRealValue = realValue;
 				this.value = value;
+				// The thumb jumps to the new end immediately.
+				placeThumbAtValue();
 				if (!isSilent)
 				{
-					executeEvent("ValueChange");
-					if (valueChangeCallback != null)
-					{
-						valueChangeCallback(this);
-					}
-					executeActions(onValueChange);
-				}
-			}
+					fireValueChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Places the thumb at the end matching value and marks value as applied.
+		/// </summary>
+		private void placeThumbAtValue()
+		{
+			if (value)
+			{
+				realValue = 1;
+			}
+			else
+			{
+				realValue = 0;
+			}
+			// newRealValue is synced so the thumb jumps to the new end immediately.
+			newRealValue = realValue;
+			appliedValue = value;
+		}
+		
+		/// <summary>
+		/// Commits the value chosen by the user and executes value change.
+		/// The thumb stays where the user left it and recovers from there.
+		/// </summary>
+		private void commitNewValue()
+		{
+			value = newValue;
+			appliedValue = newValue;
+			fireValueChange();
+		}
+		
+		/// <summary>
+		/// Executes ValueChange event, callback and actions.
+		/// </summary>
+		private void fireValueChange()
+		{
+			executeEvent("ValueChange");
+			if (valueChangeCallback != null)
+			{
+				valueChangeCallback(this);
+			}
+			executeActions(onValueChange);
 		}
 		
 		/// <summary>
